A campaign shop item message cannot read back what it writes. ToObject stores the item's numbers as int or long, but FromObject takes a number only when it is a double, so prices, ids, counts and the end time silently come back as 0 while the name survives. Reading should give the item's own numeric fields the same values that were written, including large end times. Numbers arriving as doubles must read exactly as they do now, and missing or unusable values, including ones too large for the field, should still leave the default. The written form must not change.

The fault is a disagreement between the two halves of this message. ToObject puts numbers into the Hashtable as boxed int or long, while every numeric branch in FromObject asks whether the value is a double and skips the field otherwise. Each half is consistent on its own, but a table produced by one is mostly unreadable to the other.

What makes it unpleasant is that nothing fails. A skipped field keeps the constructor's default, so the result is a well-formed item with a price of 0, an id of 0 and an end time of 0. The name goes through a string test and comes back intact, which makes the damaged item look plausible at a glance.

Take an item with Price 500 and EndedAt 1700000000. ToObject stores a boxed int 500 under "price" and a boxed long 1700000000 under "ended_at". Under the present lines both type tests are false, so FromObject returns Price 0 and EndedAt 0. Under the new lines the int and the long are each recognised, and the item comes back with 500 and 1700000000.

The consequences matter because the shop button works directly from these properties. It compares DiscountNum with BoughtNum to pick the price, turns EndedAt into a local end date and branches on ItemType being 2. An item of zeros would therefore show a free pack that ended at the start of Unix time, with no error pointing at the cause.

Tables decoded from server responses probably hold every number as a double, which would explain why the present test was written that way. The shop list response builds its items through this same FromObject, so that path has to keep giving identical results. I keep the double case with the very same casts: 12.9 under "price" gives 12 today and gives 12 afterwards, and -1.5 still gives -1.

One tempting alternative is to make ToObject write doubles. That would satisfy the existing test, but it changes the outgoing form, and whatever serialises the table might then print numbers differently for a receiver I have no right to surprise. It would also push EndedAt through a double, which is exact for whole numbers only up to 2^53. The reading side is where the gap is, so I widen that and leave the written values alone.

Another alternative is a general conversion such as Convert.ToInt32. It is shorter, but it behaves differently in ways that count here. It rounds, so 12.9 would become 13; it accepts numeric strings, which are ignored today; and it throws on text that is not a number or on a value out of range. FromObject is deliberately forgiving, and I want to add two accepted types without altering anything else.

The type tests have to stay separate because unboxing in C# is exact. Casting a boxed int straight to double throws an InvalidCastException, so simply loosening the condition in front of the present casts would trade silent zeros for exceptions. Each accepted type needs its own unboxing step, and repeating three branches for eight numeric fields would bury the mapping. Two small private helpers, one for int properties and one for long, hold that logic once.

Each helper receives the value the message already holds as its fallback, so the constructor remains the only source of defaults. I look the key up directly instead of asking ContainsKey first: a Hashtable returns null for a missing key, and null passes none of the type tests, so missing, null and wrongly typed entries all end at the same fallback. A null table still throws on first use, just as the ContainsKey call does now.

A long stored under a key that feeds an int property needs a decision. ToObject never produces that for this message's own int properties, but a hand-built table could. If the number fits, refusing it would be needlessly strict. If it does not, a plain cast would wrap: 5000000000 would turn into 705032704, which looks like a real count. I range-check it and keep the default, so 5000000000 under "num" gives 0, as it does today.

I leave out-of-range doubles exactly as they are, since the requirement is that doubles read as they do now. The asymmetry with long is slight, and tightening the double path would alter results for tables that are already accepted. For EndedAt, the gain is that a boxed long never passes through a double, so 9007199254740993, which is 2^53 plus one, survives exactly, whereas the same number delivered as a double has lost its last digit before this code sees it.

The nested present group is outside what this change can promise. It is read by MessagePresentGroupInfo.FromObject, which probably follows the same double-only pattern and would then need the same treatment; that still has to be checked. I say so in the comment on ToObject, so that nobody reads the numeric guarantee as covering the nested contents. Similarly, a null Name is not a string when read and comes back as the empty default, and I leave that alone.

Several comments describe the present limitation as fact and would become false. The one at the top of FromObject says an int or long is skipped, the one by "ended_at" says the value is read through a double, and the one in ToObject warns that a returned table loses its numbers. All three are rewritten with the code, and the file header gains a short statement of which numeric types are accepted, because that is now a property both halves depend on.

A test should first build an item with a distinct nonzero value in every numeric property, pass it through ToObject and FromObject, and compare all eight, since a mistyped key would otherwise hide behind a zero. It should use an EndedAt above 2^53 to prove the long path is exact. Beside that, I want cases for doubles with fractions of both signs, for a string and a null under a numeric key, for a missing key, and for longs at and just beyond the int limits.

@@ -3,6 +3,8 @@
  * form. FromObject reads ten snake_case keys such as "price" and "ended_at" into properties, and
  * ToObject writes the same ten keys back out. The parameterless constructor supplies the values
  * FromObject keeps for any key that is missing or of the wrong type, so the two must stay in step.
+ * A number may arrive as a boxed double, int or long, so the numeric properties written by ToObject
+ * read back with the same values. A long that does not fit an int property counts as unusable.
  * The nested present group is handed to MessagePresentGroupInfo's own FromObject and ToObject.
  */
 using System.Collections;
@@ -174,34 +176,26 @@
 		/// <param name="rootObject">Dictionary構造</param>
 		public static MessageCampaignShopItemInfo FromObject(Hashtable rootObject)
 		{
-			// Each numeric field is taken only when its value is a boxed double; an int, long or
-			// string under the key is skipped and the default stays. The (int) cast drops the
-			// fraction toward zero, e.g. 12.9 gives 12 and -1.5 gives -1.
+			// Each numeric field is taken when its value is a boxed double, int or long; anything
+			// else under the key, a numeric string included, is skipped. The value the constructor
+			// set is passed along as the fallback, so defaults are defined only there.
 			MessageCampaignShopItemInfo message = new MessageCampaignShopItemInfo();
-			if (rootObject.ContainsKey("item_type") == true && rootObject["item_type"] is double)
-				message.ItemType = (int)(double)rootObject["item_type"];
-			if (rootObject.ContainsKey("campaign_shop_item_id") == true && rootObject["campaign_shop_item_id"] is double)
-				message.CampaignShopItemId = (int)(double)rootObject["campaign_shop_item_id"];
+			message.ItemType = ReadIntField(rootObject, "item_type", message.ItemType);
+			message.CampaignShopItemId = ReadIntField(rootObject, "campaign_shop_item_id", message.CampaignShopItemId);
 			// Only a Hashtable is parsed; any other value, null included, leaves the empty default
 			// group.
 			if (rootObject.ContainsKey("present_group_info") == true && rootObject["present_group_info"] is Hashtable)
 				message.PresentGroupInfo = MessagePresentGroupInfo.FromObject(rootObject["present_group_info"] as Hashtable);
 			if (rootObject.ContainsKey("name") == true && rootObject["name"] is string)
 				message.Name = (string)rootObject["name"];
-			if (rootObject.ContainsKey("price") == true && rootObject["price"] is double)
-				message.Price = (int)(double)rootObject["price"];
-			// Read through a double, which holds whole numbers exactly only up to 2^53, so larger
-			// values lose their low digits before the cast to long.
-			if (rootObject.ContainsKey("ended_at") == true && rootObject["ended_at"] is double)
-				message.EndedAt = (long)(double)rootObject["ended_at"];
-			if (rootObject.ContainsKey("num") == true && rootObject["num"] is double)
-				message.Num = (int)(double)rootObject["num"];
-			if (rootObject.ContainsKey("bought_num") == true && rootObject["bought_num"] is double)
-				message.BoughtNum = (int)(double)rootObject["bought_num"];
-			if (rootObject.ContainsKey("discount_price") == true && rootObject["discount_price"] is double)
-				message.DiscountPrice = (int)(double)rootObject["discount_price"];
-			if (rootObject.ContainsKey("discount_num") == true && rootObject["discount_num"] is double)
-				message.DiscountNum = (int)(double)rootObject["discount_num"];
+			message.Price = ReadIntField(rootObject, "price", message.Price);
+			// The only long property; it has its own reader so that a boxed long is never narrowed
+			// or passed through a double.
+			message.EndedAt = ReadLongField(rootObject, "ended_at", message.EndedAt);
+			message.Num = ReadIntField(rootObject, "num", message.Num);
+			message.BoughtNum = ReadIntField(rootObject, "bought_num", message.BoughtNum);
+			message.DiscountPrice = ReadIntField(rootObject, "discount_price", message.DiscountPrice);
+			message.DiscountNum = ReadIntField(rootObject, "discount_num", message.DiscountNum);
 			return message;
 		}
 
@@ -213,8 +207,9 @@
 		/// </returns>
 		public override Hashtable ToObject()
 		{
-			// Numbers go in as boxed int or long, not double, so handing this table straight back
-			// to FromObject would leave every int and long field at 0.
+			// Numbers go in as boxed int or long, and FromObject reads both back unchanged. This
+			// covers the numeric properties of this class only; how the contents of the nested
+			// group read back is up to MessagePresentGroupInfo.
 			Hashtable rootObject = new Hashtable();
 			rootObject.Add("item_type", (int)this.ItemType);
 			rootObject.Add("campaign_shop_item_id", (int)this.CampaignShopItemId);
@@ -232,5 +227,57 @@
 			rootObject.Add("discount_num", (int)this.DiscountNum);
 			return rootObject;
 		}
+
+		/// <summary>
+		/// int型の数値を読み取ります.
+		/// </summary>
+		/// <returns>
+		/// 読み取った値。使用できない値の場合はdefaultValue
+		/// </returns>
+		/// <param name="rootObject">Dictionary構造</param>
+		/// <param name="key">キー</param>
+		/// <param name="defaultValue">デフォルト値</param>
+		private static int ReadIntField(Hashtable rootObject, string key, int defaultValue)
+		{
+			// A missing key gives null, which passes none of the type tests below.
+			object value = rootObject[key];
+			// The (int) cast drops the fraction toward zero, e.g. 12.9 gives 12 and -1.5 gives -1.
+			if (value is double)
+				return (int)(double)value;
+			if (value is int)
+				return (int)value;
+			if (value is long)
+			{
+				// Casting a long outside the int range would wrap to an unrelated number that
+				// still looks valid, so such a value is not used.
+				long number = (long)value;
+				if (number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// long型の数値を読み取ります.
+		/// </summary>
+		/// <returns>
+		/// 読み取った値。使用できない値の場合はdefaultValue
+		/// </returns>
+		/// <param name="rootObject">Dictionary構造</param>
+		/// <param name="key">キー</param>
+		/// <param name="defaultValue">デフォルト値</param>
+		private static long ReadLongField(Hashtable rootObject, string key, long defaultValue)
+		{
+			object value = rootObject[key];
+			// A double holds whole numbers exactly only up to 2^53, so a larger value that arrives
+			// as one has already lost its low digits. A boxed long is taken exactly.
+			if (value is double)
+				return (long)(double)value;
+			if (value is long)
+				return (long)value;
+			if (value is int)
+				return (int)value;
+			return defaultValue;
+		}
 	}
 }
